When one part of the qualification date is left unselected, the general-information screen reports the mistake twice. A missing month puts a month message on the month combo, then a day message on the year combo, and colours all three combos even though the day and year are fine. Only the missing part should be marked. A date whose three parts are all selected but which does not exist should be reported as it is today. The incorporation date must keep its current results, and the unreachable and repeated date checks should go, so both dates follow one set of rules.

The qualification date is validated in two stages. First the year, month and day combos are each tested for a selected index of -1 or 0, and a failing combo gets its own message and the error colour. Then a second block collects the three values and passes them to IsValidDate. That block runs whether or not the first stage found anything, and it passes 0 for any part that is not selected.

That second stage is the cause of the problem. A month of 0 cannot be a real month, so IsValidDate probably returns 0 for it, which the code treats as an invalid date. The block then picks its message only by asking whether a year is selected. If one is, the DayErr message goes on the year combo, and all three combos are coloured. The user sees an icon on a year that was chosen correctly, with text about the day.

Take a qualification date with the month at index 0, the day set to 15 and the year set to 2012. Today the month combo gets MonthErr, then IsValidDate receives 2012, 0 and 15. Assuming it rejects that, a second DayErr row is added, the year combo gets the DayErr tooltip, and all three combos are coloured. With the new rules the month combo gets MonthErr and its colour, the calendar check is not reached, and the day and year stay unmarked.

A missing year shows the same flaw differently. The part check adds a YearErr row, and the calendar block adds another YearErr row and sets the same tooltip again, while also colouring a day and a month that may both be fine. In the new code the year is flagged once and the calendar check is skipped, so there is one row and one coloured combo.

The remedy is to ask the calendar question only when it makes sense, which is when all three parts are selected. I let each part check return whether a real entry is chosen, and the qualification section calls the calendar check only if all three return true. I store the three results in separate variables first, because joining the calls directly with && would stop at the first missing part and leave the other missing parts unflagged.

The smallest fix would be one extra condition around the existing qualification block. I prefer to go further because the incorporation section holds a near copy of the same block, and fixing one copy while leaving the other invites them to drift apart. Both sections need the same question answered: do these three combos form a real date? One method taking the month, day and year combos can answer it for both.

The incorporation copy also carries code that can never act. Its last branch is entered only when the state and all three date parts have an index above 0. Inside it, the year, month and day are each tested again for -1 or 0, which cannot be true there. The YearErr choice after IsValidDate is unreachable for the same reason, so the branch only ever needs the calendar check with its DayErr message.

The comparisons of strCheckName against individual combo names are redundant as well. They sit inside a block that runs only when strCheckName is "ALL", so a single combo name never reaches them. The control's own code calls ValidateInputs("ALL"), which is the case that matters. I leave the parameter and the outer condition alone, so any other name still clears the marks and checks no date.

Each part check currently resets its combo to white and empties its message before testing it. That is unnecessary, because ClearAllErrorFlags has already run just above and its job is to reset every control that ValidateInputs can flag. I drop the second reset, and the comment saying that each check clears its own control has to change too, since it would no longer be true.

Three incorporation outcomes put a message on the year combo and colour all three parts: a state with an incomplete date, a partial date without a state, and an impossible date. I gather that marking into one method that takes the message key. The first two keep DateErr and the third keeps DayErr. The icon stays on the year combo in each case, so the incorporation section shows what it shows now.

An impossible but complete date should behave exactly as before. For a qualification date of 30 February 2012, all three part checks pass and the calendar check receives 2012, 2 and 30. If IsValidDate returns 0, which it should for that day, the year combo gets DayErr and all three combos are coloured. The present block does the same, and colouring all three is right here because no single part is at fault.

I considered removing the local message table in the same step. The date checks only add a row and read its text back for the tooltip, so it looks heavier than it needs to be. The non-date checks add rows to it in their own way, though, and rewriting them has nothing to do with the duplicate messages. The new methods therefore take the table as a parameter and add rows with the same "C" type code, minus the duplicates.

The new methods treat an index above 0 as chosen, which matches the existing rule that -1 means nothing and 0 is a placeholder. Because the calendar method is called only after that test has passed for all three combos, it can read Value directly and has no need for the zero defaults. I type the parameters as UltraComboEditor, which fits the SelectedIndex, Value and Appearance members used here, though the field declarations still have to be checked against it.

A test should leave out each qualification part in turn and assert that only that combo has a message and the error colour. It should also leave out two parts together, to prove that both are flagged, and all three. An impossible complete date should still mark the whole group in both sections. For the incorporation date, a state without a full date, a partial date without a state, a full date without a state and an empty section should keep their present results. In every failing case mblnErrFlag has to be true.

@@ -3,7 +3,8 @@
  * lists it needs, and signals the host form. ValidateInputs first calls ClearAllErrorFlags to
  * reset every control it may flag, then re-checks the fields, collecting each message in a local
  * table. For each failure it sets an ErrorProvider message on a control, paints the field with the
- * error colour, and sets the shared mblnErrFlag. ClearAllErrorFlags and ValidateInputs must cover
+ * error colour, and sets the shared mblnErrFlag. A date goes to the calendar check only once its
+ * day, month and year are all chosen. ClearAllErrorFlags and ValidateInputs must cover
  * the same controls. The help handlers read the help key from the active control's Tag or its
  * parent's Tag. showHelpOnIndex and CalculateRefundMeter signal the host by moving a named label
  * on the control's seventh ancestor.
@@ -46,8 +47,8 @@
             // and tooltip, even if its check no longer runs.
             ClearAllErrorFlags();
 
-            // Only "ALL" runs the incorporation and qualification checks below. Each check clears
-            // its own control again before testing it.
+            // Only "ALL" runs the incorporation and qualification checks below. They rely on the
+            // reset above and do not clear their controls again.
             if (strCheckName == "ALL")
             {
                 //Incorporation State and Date
@@ -55,15 +56,7 @@
                     && (cboMtIncorporatedMonth.SelectedIndex < 1 || cboMtIncorporatedDate.SelectedIndex < 1 || cboMtIncorporatedYear.SelectedIndex < 1))
                 {
                     //month, date and year must all be selected once a state has been selected
-                    dtErrTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                    // The tooltip text is read back from the row just added, so the table and the
-                    // ErrorProvider hold the same string. Only the year combo gets the icon, but
-                    // all three date combos are coloured.
-                    errproSTMT.SetError(cboMtIncorporatedYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboMtIncorporatedMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtIncorporatedDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtIncorporatedYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    FlagWholeDate(dtErrTable, cboMtIncorporatedMonth, cboMtIncorporatedDate, cboMtIncorporatedYear, "DateErr");
                 }
                 else if (cboMtIncorporatedState.SelectedIndex < 1 && cboMtIncorporatedMonth.SelectedIndex > 0
                     && (cboMtIncorporatedDate.SelectedIndex < 1 || cboMtIncorporatedYear.SelectedIndex < 1)
@@ -79,12 +72,7 @@
                     errproSTMT.SetError(cboMtIncorporatedState, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     cboMtIncorporatedState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 
-                    dtErrTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                    errproSTMT.SetError(cboMtIncorporatedYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboMtIncorporatedMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtIncorporatedDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtIncorporatedYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    FlagWholeDate(dtErrTable, cboMtIncorporatedMonth, cboMtIncorporatedDate, cboMtIncorporatedYear, "DateErr");
                 }
                 else if (cboMtIncorporatedState.SelectedIndex < 1 && cboMtIncorporatedMonth.SelectedIndex > 0
                     && cboMtIncorporatedDate.SelectedIndex > 0 && cboMtIncorporatedYear.SelectedIndex > 0)
@@ -100,181 +88,18 @@
                 {
                     // Runs when the state and all three date parts are selected. If all four are
                     // unselected, no branch matches and an empty incorporation section passes.
-                    if (strCheckName == "ALL" || strCheckName == "cboMtIncorporatedYear")
-                    {
-                        cboMtIncorporatedYear.Appearance.BackColor = Color.White;
-                        errproSTMT.SetError(cboMtIncorporatedYear, "");
-
-                        // Index -1 means nothing is selected. Index 0 is treated the same, as a
-                        // placeholder entry.
-                        if (cboMtIncorporatedYear.SelectedIndex == -1 || cboMtIncorporatedYear.SelectedIndex == 0)
-                        {
-                            dtErrTable.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTMT.SetError(cboMtIncorporatedYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                            cboMtIncorporatedYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                       
-                    }
-
-                    if (strCheckName == "ALL" || strCheckName == "cboMtIncorporatedMonth")
-                    {
-                        cboMtIncorporatedMonth.Appearance.BackColor = Color.White;
-                        errproSTMT.SetError(cboMtIncorporatedMonth, "");
-
-                        if (cboMtIncorporatedMonth.SelectedIndex == -1 || cboMtIncorporatedMonth.SelectedIndex == 0)
-                        {
-                            dtErrTable.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                            errproSTMT.SetError(cboMtIncorporatedMonth, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                            cboMtIncorporatedMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-
-                    }
-
-                    if (strCheckName == "ALL" || strCheckName == "cboMtIncorporatedDate")
-                    {
-                        cboMtIncorporatedDate.Appearance.BackColor = Color.White;
-                        errproSTMT.SetError(cboMtIncorporatedDate, "");
-
-                        if (cboMtIncorporatedDate.SelectedIndex == -1 || cboMtIncorporatedDate.SelectedIndex == 0)
-                        {
-                            dtErrTable.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            errproSTMT.SetError(cboMtIncorporatedDate, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                            cboMtIncorporatedDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                       
-                    }
-
-                    if (strCheckName == "ALL")
-                    {
-                        // An unselected part stays 0, so it reaches IsValidDate as 0.
-                        int intDay = 0, intMonth = 0, intYear = 0;
-                        //Check for valid Date
-                        if (cboMtIncorporatedDate.SelectedIndex != -1 && cboMtIncorporatedDate.SelectedIndex != 0)
-                        {
-                            // The combo's Value, not its index, is parsed into the number passed
-                            // to the date check.
-                            intDay = BraneNo.FormatInt(cboMtIncorporatedDate.Value.ToString());
-                        }
-                        if (cboMtIncorporatedMonth.SelectedIndex != -1 && cboMtIncorporatedMonth.SelectedIndex != 0)
-                        {
-                            intMonth = BraneNo.FormatInt(cboMtIncorporatedMonth.Value.ToString());
-                        }
-                        if (cboMtIncorporatedYear.SelectedIndex != -1 && cboMtIncorporatedYear.SelectedIndex != 0)
-                        {
-                            intYear = BraneNo.FormatInt(cboMtIncorporatedYear.Value.ToString());
-                        }
-                        // A return of 0 is treated as an invalid date. The message depends only on
-                        // whether a year is chosen: YearErr if not, DayErr if so.
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (cboMtIncorporatedYear.SelectedIndex == -1 || cboMtIncorporatedYear.SelectedIndex == 0)
-                            {
-                                dtErrTable.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                                errproSTMT.SetError(cboMtIncorporatedYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dtErrTable.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                                // The DayErr text is attached to the year combo's icon, while all
-                                // three combos are coloured.
-                                errproSTMT.SetError(cboMtIncorporatedYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            cboMtIncorporatedDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor; ;
-                            cboMtIncorporatedMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor; ;
-                            cboMtIncorporatedYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
+                    CheckCalendarDate(dtErrTable, cboMtIncorporatedMonth, cboMtIncorporatedDate, cboMtIncorporatedYear);
                 }//End incorporation date validations
 
                 //Qualification Date
-                if (strCheckName == "ALL" || strCheckName == "cboMtQualYY")
-                {
-                    cboMtQualYY.Appearance.BackColor = Color.White;
-                    errproSTMT.SetError(cboMtQualYY, "");
-
-                    if (cboMtQualYY.SelectedIndex == -1 || cboMtQualYY.SelectedIndex == 0)
-                    {
-                        dtErrTable.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTMT.SetError(cboMtQualYY, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboMtQualYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                  
-
-                }
-                if (strCheckName == "ALL" || strCheckName == "cboMtQualMM")
-                {
-                    cboMtQualMM.Appearance.BackColor = Color.White;
-                    errproSTMT.SetError(cboMtQualMM, "");
-
-                    if (cboMtQualMM.SelectedIndex == -1 || cboMtQualMM.SelectedIndex == 0)
-                    {
-                        dtErrTable.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTMT.SetError(cboMtQualMM, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboMtQualMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                  
-
-                }
-                if (strCheckName == "ALL" || strCheckName == "cboMtQualDD")
-                {
-                    cboMtQualDD.Appearance.BackColor = Color.White;
-                    errproSTMT.SetError(cboMtQualDD, "");
-
-                    if (cboMtQualDD.SelectedIndex == -1 || cboMtQualDD.SelectedIndex == 0)
-                    {
-                        dtErrTable.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                        errproSTMT.SetError(cboMtQualDD, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboMtQualDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                   
-
-                }
-
-                if (strCheckName == "ALL")
-                {
-                    // The full-date check runs even when a part already failed above, with that
-                    // part passed as 0. A missing year can then add a second YearErr row.
-                    int intDay = 0, intMonth = 0, intYear = 0;
-                    //Check for valid Date
-                    if (cboMtQualDD.SelectedIndex != -1 && cboMtQualDD.SelectedIndex != 0)
-                    {
-                        intDay = BraneNo.FormatInt(cboMtQualDD.Value.ToString());
-                    }
-                    if (cboMtQualMM.SelectedIndex != -1 && cboMtQualMM.SelectedIndex != 0)
-                    {
-                        intMonth = BraneNo.FormatInt(cboMtQualMM.Value.ToString());
-                    }
-                    if (cboMtQualYY.SelectedIndex != -1 && cboMtQualYY.SelectedIndex != 0)
-                    {
-                        intYear = BraneNo.FormatInt(cboMtQualYY.Value.ToString());
-                    }
-                    // The same rule as the incorporation date applies: a result of 0 flags all
-                    // three combos, and the message depends only on whether a year was chosen.
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        
-                        if (cboMtQualYY.SelectedIndex == -1 || cboMtQualYY.SelectedIndex == 0)
-                        {
-                            dtErrTable.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTMT.SetError(cboMtQualYY, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrTable.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            errproSTMT.SetError(cboMtQualYY, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboMtQualDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor; ;
-                        cboMtQualMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor; ;
-                        cboMtQualYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
-                        mblnErrFlag = true;
-                    }
+                // All three parts are tested before the results are combined, so every missing part
+                // gets its own mark. The calendar is checked only for a complete date.
+                bool blnYearChosen = CheckDatePartChosen(dtErrTable, cboMtQualYY, "YearErr");
+                bool blnMonthChosen = CheckDatePartChosen(dtErrTable, cboMtQualMM, "MonthErr");
+                bool blnDayChosen = CheckDatePartChosen(dtErrTable, cboMtQualDD, "DayErr");
+                if (blnYearChosen && blnMonthChosen && blnDayChosen)
+                {
+                    CheckCalendarDate(dtErrTable, cboMtQualMM, cboMtQualDD, cboMtQualYY);
                 }
             }
 
@@ -369,6 +194,58 @@
             }
         }
         
+        /// <summary>
+        /// Flags one date combo if no real entry is chosen, and returns true if one is. Index -1
+        /// means nothing is selected. Index 0 is treated the same, as a placeholder entry.
+        /// </summary>
+        private bool CheckDatePartChosen(DataTable dtErrTable, UltraComboEditor cboPart, string strErrKey)
+        {
+            if (cboPart.SelectedIndex > 0)
+            {
+                return true;
+            }
+
+            dtErrTable.Rows.Add(BraneNo.getErrorMessage(strErrKey), "C");
+            errproSTMT.SetError(cboPart, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+            cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Flags the whole date if its parts do not form a real calendar date. Call it only when
+        /// all three combos have a real entry chosen.
+        /// </summary>
+        private void CheckCalendarDate(DataTable dtErrTable, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // The combo's Value, not its index, is parsed into the number passed to the date check.
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+
+            // A return of 0 is treated as an invalid date.
+            if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+            {
+                FlagWholeDate(dtErrTable, cboMonth, cboDay, cboYear, "DayErr");
+            }
+        }
+
+        /// <summary>
+        /// Flags a date as a whole. Only the year combo gets the icon, but all three date combos
+        /// are coloured.
+        /// </summary>
+        private void FlagWholeDate(DataTable dtErrTable, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, string strErrKey)
+        {
+            // The tooltip text is read back from the row just added, so the table and the
+            // ErrorProvider hold the same string.
+            dtErrTable.Rows.Add(BraneNo.getErrorMessage(strErrKey), "C");
+            errproSTMT.SetError(cboYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
         /// <summary>
         /// Sets each control that ValidateInputs can flag back to white, or the label back to
         /// black, and removes its ErrorProvider message. A control newly flagged in ValidateInputs
